The main window's weather display can break when a refresh arrives. The updater that fetches new weather every 10 minutes probably reports back on a worker thread. The window reacts to the change notification by setting its data context and visibility resources right there, and WPF only allows that on the window's own thread. The display should update reliably whichever thread delivers the new data.

Once the window is closed, later refreshes should no longer touch it. The shared weather object should also stop holding on to the closed window.

Today the constructor subscribes `WeatherData_PropertyChanged` to `_weatherData.PropertyChanged`. It also wires `_updater.UpdateData` to `_weatherData.UpdateCallback`. When the "Weather" property changes, the handler calls `ShowWeather` directly. `ShowWeather` assigns `this.DataContext` and writes `visDataVisibility` and `visNoDataVisibility` into `this.Resources`. All of these are members of a dispatcher-bound WPF object. The updater refreshes every 10 minutes, so it is probably driven by a timer or a background fetch, and the callback, and with it the property-change notification, then runs on that thread. On any such thread, the first assignment to `DataContext` fails WPF's thread-affinity check with an InvalidOperationException. The new weather never reaches the screen, and the exception escapes into the updater's thread.

The cause is in this window, not in the data. `WeatherData` is a shared object stored in `Application.Current.Properties` for the settings pane and other code. It has no reason to know which dispatcher each listener belongs to. So I marshal in the listener: the handler checks `Dispatcher.CheckAccess()`. When it is already on the window's thread, it calls `ShowWeather` right away. Otherwise it queues `ShowWeather` with `Dispatcher.BeginInvoke` at normal priority. I could push the marshalling down into `WeatherData` or wrap the updater's callback. Both would change how the settings pane and other listeners get their notifications, and the task doesn't ask for that.

I choose `BeginInvoke` over the blocking `Invoke` on purpose. A blocking call would hold the updater's thread until the UI thread gets to the work, and that risks a deadlock if the UI thread is ever waiting on the updater. Queuing asynchronously is safe here because `ShowWeather` takes no arguments from the event. It reads `_weatherData.Weather` and `WeatherStations.IsNetworkLost` at the moment it runs. So when two refreshes are queued back to back, both show the latest data, and a late one cannot put an older document back. For the delegate I declare a small private delegate type next to the fields, in the same style as the `UpdateDataDelegate` the file already uses. That avoids relying on a framework delegate type that may not exist on the targeted runtime.

One example shows the difference. Say the updater delivers a fresh document on a worker thread, and the network is not lost. Today the handler sees "Weather", calls `ShowWeather`, and the `DataContext` assignment throws, so `visDataVisibility` never becomes Visible. With the new handler, `CheckAccess()` returns false and the call is queued. On the UI thread, `DataContext` becomes the new document, `visDataVisibility` becomes Visible and `visNoDataVisibility` becomes Collapsed.

A second example is the constructor's `_updater.UpdateNow()`. If it delivers synchronously on the UI thread, `CheckAccess()` is true and `ShowWeather` runs immediately, exactly as it does now. Notifications for any property name other than "Weather" are ignored before and after. I turn the condition into an early return only to keep the branching flat.

The second part of the problem is the window's lifetime. `_weatherData` lives in application properties, so its `PropertyChanged` list keeps a reference to this window for as long as the application runs. A refresh that arrives after the window closes would still reach the handler. With marshalling in place, it would also queue work against a closed window. So I subscribe to `Closed`. The new `InfoView_Closed` handler sets a `_closed` flag and removes `WeatherData_PropertyChanged` from `_weatherData.PropertyChanged`. Removing it with a newly constructed `PropertyChangedEventHandler` works because delegate equality compares the target and the method.

The flag still matters after the handler is removed. A `ShowWeather` call may already be queued when the window closes. `ShowWeather` therefore returns early when `_closed` is set. Both the flag write and the check run on the UI thread, since `Closed` fires there and `ShowWeather` now always runs there. So the flag needs no locking. I deliberately leave `_updater.UpdateData` attached. Other code probably still reads `_weatherData` from application properties, and cutting its feed is a separate decision.

The new code uses `EventHandler` and `EventArgs`, so the file needs `using System;`. It also uses `DispatcherPriority`, so it needs `using System.Windows.Threading;`. Nothing public changes. `App` still constructs the window with `new InfoView()` and gets the same type back, and the layout switching in `InfoView_SizeChanged`, the web-site link and the debug version text stay as they are.

A test should raise `PropertyChanged` for "Weather" from a background thread with a non-null document, then pump the dispatcher. It should assert that `DataContext` is that document and that `visDataVisibility` is Visible, with no exception on the raising thread. A second case should close the window and then raise the event again, including from a background thread. It should assert that the resources keep their previous values. A third case should raise the event on the UI thread and check that the update happens synchronously, before the dispatcher is pumped.

@@ -1,6 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using System.Xml;
 using ixvevo.WeatherLib;
 
@@ -14,6 +16,11 @@
     {
         private WeatherData _weatherData;
         private InfoUpdater _updater;
+
+        // Set once the window has closed; queued display updates are dropped after that.
+        private bool _closed;
+
+        private delegate void ShowWeatherDelegate();
 
         public InfoView()
         {
@@ -31,13 +38,27 @@
 
             this.SizeChanged += new SizeChangedEventHandler(InfoView_SizeChanged);
             this.Loaded += new RoutedEventHandler(InfoView_Loaded);
+            this.Closed += new EventHandler(InfoView_Closed);
         }
 
+        /// <summary>
+        /// Weather changes may be raised on the updater's worker thread, so the display is
+        /// only refreshed on the window's own dispatcher.
+        /// </summary>
         void WeatherData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Weather")
+            if (e.PropertyName != "Weather")
+            {
+                return;
+            }
+
+            if (Dispatcher.CheckAccess())
             {
                 ShowWeather();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ShowWeatherDelegate(ShowWeather));
             }
         }
 
@@ -47,6 +68,12 @@
         /// </summary>
         private void ShowWeather()
         {
+            // An update queued before the window closed has nothing left to show.
+            if (_closed)
+            {
+                return;
+            }
+
             this.DataContext = _weatherData.Weather;
             bool hasData = _weatherData.Weather != null && !WeatherStations.IsNetworkLost;
             this.Resources["visDataVisibility"] = hasData ? Visibility.Visible : Visibility.Collapsed;
@@ -66,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening to the shared weather data, which outlives this window.
+        /// </summary>
+        void InfoView_Closed(object sender, EventArgs e)
+        {
+            _closed = true;
+            _weatherData.PropertyChanged -= new PropertyChangedEventHandler(WeatherData_PropertyChanged);
+        }
+
         void InfoView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             double height = e.NewSize.Height;
